When a stored custom field mapping points to a formula that is not among the choices offered, its combo box comes up with nothing selected and nothing tells the user why. The next save deletes every stored record and writes back only the boxes that have a selection, so that mapping disappears without a word, even if the user only changed another field. The page should name such mappings before saving and let the user keep or remove them. The info image beside an affected box should also say which stored formula is missing from the list.

The weakness comes from two pieces of code that are each reasonable alone. BindData assigns a stored FieldValue to SelectedValue, as it does for cmbSDCustomField10, and a WPF combo box whose items do not contain that value ends up with no selection. The save handler then collects only boxes with a non-null, non-empty value, calls DeleteAll and inserts what it collected. Its own comment says that the previous values of blank or unset boxes disappear. An unset box can therefore mean that the user wants nothing there, or that the page failed to show what is stored.

A formula can probably leave the list by being renamed or deleted, or by no longer meeting the conditions under which formulas are offered here. The user may have done none of that on this page. Someone who opens it to change one Shipping Info field and presses save also loses an unrelated Shipping Detail mapping, and the success message afterwards reads the same as always.

Take a stored record with TableName EODShipmentDetail, FieldName Custom10 and FieldValue Formula.Weight, while the list has no such entry. Today cmbSDCustomField10 is left without a selection, the last check before DeleteAll finds a null SelectedValue and adds nothing, and the record is gone after InsertAll. With the new behaviour, the save first shows a question containing the line "Shipping Detail Custom10: Formula.Weight". Answering Yes removes the mapping as today, and any other answer writes it back.

The page has to remember these records at load time, because after binding the box itself no longer holds the stored value. I keep a dictionary from ComboBox to EODCustomField, named unavailableMappings, and fill it at the end of each pass through the loop over _eodCustomFields. At that point the assignment has already happened, so I can ask the box directly whether SelectedIndex is below zero. Comparing FieldValue with the formula list myself would duplicate the matching that the combo box does, and it would depend on which property the markup uses as the selected value.

Two stored records can address the same box, since the loop accepts both the EOD and the SLC table names, and the one read later determines the selection. The tracking follows the same rule. If the later record matches an item, the entry for that box is removed, and if the later one fails to match, it replaces the earlier entry. A record with an empty FieldValue is never tracked, because there is no mapping to lose.

To get from a record to its box I use FindName with a name built from the table and the field, so EODShipmentDetail and Custom10 give cmbSDCustomField10. The alternative is a tracking call in each of the thirty assignment branches, which is a lot of repetition for one rule. Any table name outside the six known ones, or a field name that leads to no box, yields null and is ignored. Such records have no box on this page, and the save continues to drop them as it does now.

I considered adding the missing values to the formula list so that they show as ordinary selections. Every box shares that list, so a stale value would become a choice for all thirty fields, and the page would be offering formulas that it has just failed to find. Keeping the stored record beside the list avoids that.

I also considered keeping these mappings silently. That would protect the data, but it would leave records in the store that the page shows as nothing selected, and it would take away the clean-up that saving performs today. Asking once per save makes both outcomes available. The question is phrased so that Yes means removal, and every other result, including closing the dialog if it reports something else, keeps the mappings. The destructive outcome needs an explicit answer.

The question only concerns boxes that still have no selection at the moment of saving. If the user picks another formula for an affected box, that choice is collected normally and the old record is not mentioned. If the user picks the blank entry at index 0, SelectedIndex is 0 and not -1, so this counts as a deliberate clearing and the mapping goes without a question. The selection state already separates these cases, so no extra flag per box is necessary.

A kept mapping has to be written under the table name that the current save uses. The handler chooses between EOD and SLC names through the IsNewSLC flag, and a record loaded under the other prefix would otherwise be the only one left behind under the old scheme. The tracked table names differ only in their first three letters, so I replace that prefix and leave the rest. With IsNewSLC set, the example record is stored as SLCShipmentDetail, Custom10, Formula.Weight. Field name and value are copied as they are, and there can be no duplicate because an unselected box adds no record of its own.

The tracked state must not outlive its meaning. BindData clears the dictionary before it walks the stored records, so loading the page again starts afresh. After a successful save in which the user chose removal, the dictionary is cleared as well, because those records no longer exist and a second save should not ask about them. The clearing comes after InsertAll, so an exception from either repository call leaves the entries tracked. If the user keeps the mappings, they stay tracked, and the next save asks again, since the fields are still unresolved.

The info image is the natural place to explain an empty box. Today a click beside a box with no selection opens nothing. I add a message there that names the field and the stored formula when the box is unselected and has a tracked record. A box that was never mapped, or that shows the blank entry, still gives no response, and a box with a valid selection continues to the viewer lookup.

Several comments become inaccurate with this and need mending: the description at the top of the file, the remark in the save handler that previous values of unset boxes disappear, the one saying that an empty set of boxes leaves no stored mappings, and the one in the info handler saying that no selection opens nothing. The success message is unchanged, and so is the order of delete followed by insert. When every stored value matches an item, the user sees no new dialog.

A test should pin the example record through a load and a save with both answers, expecting the record to survive under the current table name for No and to be absent for Yes. It should also cover a replacement formula and the blank entry, neither of which may raise the question, and two records for the same box where only the later one matches. A second save after removal should not ask again, and a second save after keeping should. The name lookup deserves a check against the real control, because it relies on all thirty boxes following the same naming pattern.

@@ -3,9 +3,10 @@
  * order, shipping detail) to string-typed shipment handling unit formulas, using thirty combo
  * boxes. On load the control takes over the host window's save image and title label, fills every
  * combo box from one shared formula list and selects the stored mapping. Clicking the save image
- * confirms, may ask for a password, builds one record per non-empty selection and replaces all
- * stored records with that set. An info image beside each box opens a viewer showing the selected
- * formula's text, and unloading detaches the save handler.
+ * confirms, may ask for a password, builds one record per non-empty selection, asks what to do
+ * with stored mappings whose formula is not in the list, and replaces all stored records with the
+ * result. An info image beside each box opens a viewer showing the selected formula's text, or
+ * names the stored formula that is not in the list, and unloading detaches the save handler.
  */
 using EvlaVia.Common;
 using EvlaVia.Configuration;
@@ -40,6 +41,12 @@
         /// lookup in the info handler.
         /// </summary>
         FormulaRepository formulaRepository = new FormulaRepository();
+        /// <summary>
+        /// Stored records whose value matched no item when their box was bound, keyed by that box.
+        /// The box itself shows nothing selected in this case, so the stored value is kept here
+        /// for the save handler and the info handler.
+        /// </summary>
+        Dictionary<ComboBox, EODCustomField> unavailableMappings = new Dictionary<ComboBox, EODCustomField>();
 
         #endregion
 
@@ -112,6 +119,8 @@
             // Every stored custom field record is read here, whichever table naming scheme it
             // uses.
             var _eodCustomFields = new EODCustomFieldRepository().GetAll();
+            // Binding can run more than once, so entries from an earlier load are dropped first.
+            unavailableMappings.Clear();
 
             //fill the values of Shipping Info column
             cmbSICustomField1.ItemsSource = cmbSICustomField2.ItemsSource = cmbSICustomField3.ItemsSource = cmbSICustomField4.ItemsSource
@@ -274,7 +283,79 @@
                             cmbSDCustomField10.SelectedValue = u.FieldValue;
                         }
                     }
-            }
+
+                    // Runs after the assignment above, so the box already shows whether it matched.
+                    TrackUnavailableMapping(u);
+            }
+        }
+
+        /// <summary>
+        /// Finds the box that shows a stored record, or null if the record belongs to no box on
+        /// this page. Example: "EODShipmentDetail" and "Custom4" give cmbSDCustomField4.
+        /// </summary>
+        private ComboBox FindCustomFieldBox(EODCustomField record)
+        {
+            string boxPrefix;
+            switch (record.TableName)
+            {
+                case "EODShipmentInformation":
+                case "SLCShipmentInformation":
+                    boxPrefix = "cmbSI";
+                    break;
+                case "EODShipmentByOrder":
+                case "SLCShipmentByOrder":
+                    boxPrefix = "cmbSBO";
+                    break;
+                case "EODShipmentDetail":
+                case "SLCShipmentDetail":
+                    boxPrefix = "cmbSD";
+                    break;
+                default:
+                    return null;
+            }
+
+            if (record.FieldName == null || !record.FieldName.StartsWith("Custom", StringComparison.Ordinal))
+                return null;
+            return FindName(boxPrefix + "CustomField" + record.FieldName.Substring("Custom".Length)) as ComboBox;
+        }
+
+        /// <summary>
+        /// Remembers a stored record whose value left its box with nothing selected. If a later
+        /// record for the same box does match an item, the earlier entry is dropped again.
+        /// </summary>
+        private void TrackUnavailableMapping(EODCustomField record)
+        {
+            ComboBox box = FindCustomFieldBox(record);
+            if (box == null)
+                return;
+
+            if (box.SelectedIndex < 0 && !string.IsNullOrEmpty(record.FieldValue))
+                unavailableMappings[box] = record;
+            else
+                unavailableMappings.Remove(box);
+        }
+
+        /// <summary>
+        /// Returns the tracked records whose box still has nothing selected. Choosing another
+        /// formula or the blank entry gives the box a selection and so settles its mapping.
+        /// </summary>
+        private List<EODCustomField> GetUnresolvedMappings()
+        {
+            return unavailableMappings.Where(p => p.Key.SelectedIndex < 0).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Describes a tracked record for the user, for example
+        /// "Shipping Detail Custom4: Formula.Weight".
+        /// </summary>
+        private static string DescribeMapping(EODCustomField record)
+        {
+            string group = "Shipping Info";
+            if (record.TableName.EndsWith("ByOrder", StringComparison.Ordinal))
+                group = "Shipping By Order";
+            else if (record.TableName.EndsWith("Detail", StringComparison.Ordinal))
+                group = "Shipping Detail";
+            return group + " " + record.FieldName + ": " + record.FieldValue;
         }
 
         /// <summary>
@@ -303,7 +384,8 @@
             EODCustomFieldRepository objEODCustomFieldRepository = new EODCustomFieldRepository();
 
             // Collects only the fields that have a real selection. Blank or unset boxes add
-            // nothing, so their previous values disappear after the delete below.
+            // nothing here, so their previous values disappear after the delete below, except for
+            // mappings to unavailable formulas that the user decides to keep.
             List<EODCustomField> lstCustomField = new List<EODCustomField>();
 
 
@@ -391,12 +473,35 @@
             if (cmbSDCustomField10.SelectedValue != null && cmbSDCustomField10.SelectedValue.ToString() != string.Empty)
                 lstCustomField.Add(new EODCustomField { TableName = table, FieldName = "Custom10", FieldValue = cmbSDCustomField10.SelectedValue.ToString() });
 
+            // Boxes that could not show their stored formula and were not touched since would lose
+            // their mapping in the delete below, so the user decides. Only Yes removes them.
+            bool removeUnresolved = false;
+            List<EODCustomField> unresolvedMappings = GetUnresolvedMappings();
+            if (unresolvedMappings.Count > 0)
+            {
+                removeUnresolved = EvlaViaMessageBox.Show("The following custom fields are mapped to formulas that are not in the list:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, unresolvedMappings.Select(p => DescribeMapping(p))) + Environment.NewLine + Environment.NewLine
+                    + "Do you want to remove these mappings?", "Unavailable Formulas", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+
+                if (!removeUnresolved)
+                {
+                    // Tracked table names differ only in their three letter prefix, so kept
+                    // records move to the same naming scheme as the rest of this save.
+                    string tablePrefix = Config.ERP.EvlaViaCentral.IsNewSLC ? "SLC" : "EOD";
+                    foreach (var mapping in unresolvedMappings)
+                        lstCustomField.Add(new EODCustomField { TableName = tablePrefix + mapping.TableName.Substring(3), FieldName = mapping.FieldName, FieldValue = mapping.FieldValue });
+                }
+            }
+
             // Everything stored is removed before the insert, so the saved set fully replaces the
             // old one. This includes rows under the other table prefix.
             objEODCustomFieldRepository.DeleteAll();
-            // Writes the collected records. If every box was blank, the list is empty and the
-            // result is no stored mappings.
+            // Writes the collected records. If every box was blank and no unavailable mapping was
+            // kept, the list is empty and the result is no stored mappings.
             objEODCustomFieldRepository.InsertAll(lstCustomField);
+            // Removed mappings no longer exist, so a second save must not ask about them again.
+            if (removeUnresolved)
+                unavailableMappings.Clear();
             // The success message is reached only after both the delete and the insert calls have
             // returned.
             EvlaViaMessageBox.Show("Custom Fields has been saved successfully.", "Confirmation");
@@ -550,7 +655,13 @@
             // A box with no items, such as the empty default, is skipped.
             if (cmbSelectedCustomField.HasItems)
             {
-                // The blank entry, or no selection at all, opens nothing.
+                // An unselected box may still have a stored formula that is not in the list. Its
+                // name is shown, because the box itself cannot show it.
+                EODCustomField unavailableMapping;
+                if (cmbSelectedCustomField.SelectedIndex < 0 && unavailableMappings.TryGetValue(cmbSelectedCustomField, out unavailableMapping))
+                    EvlaViaMessageBox.Show("The stored formula is not in the list:" + Environment.NewLine + Environment.NewLine + DescribeMapping(unavailableMapping), "Custom Fields");
+
+                // The blank entry, or no selection at all, does not open the viewer.
                 if (cmbSelectedCustomField.SelectedValue != null && cmbSelectedCustomField.SelectedValue.ToString()!=String.Empty)
                 {
 
